After a stage, a rider who leads several classifications of the tour wears only the most important of his jerseys, and the others vanish from the peloton. If the yellow jersey also leads the points, nobody rides in green the next day. As in a real tour, the best placed rider of that ranking who has no jersey of his own should wear it in the leader's place. The leader must still count as the holder of every classification he leads. Nobody should stand in for a points or mountains jersey without having scored in that ranking.

UpdateCyclistJerseys records two things for each classification. A flag such as IsGreenJersey says who leads it, and JerseyType says what that rider wears. The holders are set in the order white, green, polka, yellow, and each assignment of JerseyType overwrites the one before. A rider who leads two rankings therefore keeps both flags but only the later jersey, so yellow beats polka, polka beats green, and green beats white. The overwritten jersey goes to nobody, because each query keeps only its first rider.

The flags are right and should stay as they are: leading a classification and wearing its jersey are different facts, and the data already has a field for each. What is missing is a second step for the clothes alone. If I moved IsGreenJersey to the stand-in as well, the model would claim that the runner-up leads the points, which is false. So the stand-in gets a JerseyType and no flag.

The step has to come after all four holders are dressed. If I chose a stand-in for white while setting white, I could pick a rider who turns out a few lines later to be the polka leader, and his own jersey would overwrite the loan. Waiting until yellow is assigned means that anyone still in JerseyType.TEAM really has nothing of his own to wear. This relies on every rider being back in TEAM before the holders are set, which the start of the method probably does already and which is worth checking.

To find a stand-in I need the whole ranking and not just its first entry, so the white, green and polka queries become arrays from which the leader is taken. Their ordering stays the same: total time for white, points and then total time for the other two. The leaders are therefore the same riders as now. White keeps FirstOrDefault, since a tour may have no rider young enough, and the lending step accepts a null holder for that reason. Yellow needs no stand-in because it is assigned last and is always worn by its holder.

The loans go in the order polka, green, white, which matches the precedence the assignments already give. If one rider leads everything and the same runner-up is next in both polka and green, he wears polka and green passes to the next rider still in team colours. Each loan changes the wearer's JerseyType at once, so the next search skips him and nobody is dressed twice. If no eligible rider is left, the jersey stays unworn, as it does today.

Take three riders, all too old for white. A has a total time of 1000, 50 green points and no polka points; B has 1010, 40 and 10; C has 1020, 30 and 5. At present A is flagged green and yellow and wears YELLOW, B wears POLKA, and C stays in TEAM, so green is not on the road. With the loan, the search for green passes over A in YELLOW and B in POLKA and gives GREEN to C. A keeps both flags, and C's IsGreenJersey is not set.

Points need one extra condition. After a flat opening stage nobody may have a mountain point; the polka query then falls back on total time, and its leader is the yellow jersey too. Lending without a check would put the second rider on time in polka with zero points, which looks wrong. So only riders with more than zero points can stand in for green and polka. A holder who leads with zero points and wears nothing better still gets the jersey, as now. White is decided by time, so it needs no such condition.

A test should pin down the three-rider case, the zero-point polka case, and a leader of every ranking whose runner-up is shared, checking JerseyType and the flags separately. Any code that reads JerseyType as proof of leadership would now also match a stand-in. It is probably used only to choose the outfit, but I still have to check that; the flags remain the right thing to ask about leadership.

@@ -165,7 +165,8 @@
 		return ranking[Mathf.Clamp(index, 0, ranking.Length - 1)];
 	}
 
-	// after a stage: the jersey holders of the tour, the one of the yellow jersey wearing it above the others; the stage winner
+	// after a stage: the jersey holders of the tour and the stage winner;
+	// a holder of several jerseys wears the first of yellow, polka, green and white, the others are worn by stand-ins
 	public void UpdateCyclistJerseys()
 	{
 		List<CyclistData> cyclists = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists;
@@ -183,18 +184,21 @@
 			cyclistData.IsWhiteJersey = false;
 		}
 
-		CyclistData white = cyclists.Where(c => c.StaticData.Age <= WHITE_JERSEY_MAX_AGE).OrderBy(c => c.TotalTime).FirstOrDefault();
+		CyclistData[] whiteRanking = cyclists.Where(c => c.StaticData.Age <= WHITE_JERSEY_MAX_AGE).OrderBy(c => c.TotalTime).ToArray();
+		CyclistData white = whiteRanking.FirstOrDefault();
 		if (white != null)
 		{
 			white.IsWhiteJersey = true;
 			white.JerseyType = JerseyType.WHITE;
 		}
 
-		CyclistData green = cyclists.OrderByDescending(c => c.GreenPoints).ThenBy(c => c.TotalTime).First();
+		CyclistData[] greenRanking = cyclists.OrderByDescending(c => c.GreenPoints).ThenBy(c => c.TotalTime).ToArray();
+		CyclistData green = greenRanking[0];
 		green.IsGreenJersey = true;
 		green.JerseyType = JerseyType.GREEN;
 
-		CyclistData polka = cyclists.OrderByDescending(c => c.PolkaPoints).ThenBy(c => c.TotalTime).First();
+		CyclistData[] polkaRanking = cyclists.OrderByDescending(c => c.PolkaPoints).ThenBy(c => c.TotalTime).ToArray();
+		CyclistData polka = polkaRanking[0];
 		polka.IsPolkaJersey = true;
 		polka.JerseyType = JerseyType.POLKA;
 
@@ -202,6 +206,11 @@
 		yellow.IsYellowJersey = true;
 		yellow.JerseyType = JerseyType.YELLOW;
 
+		// only once every holder is dressed: the stand-ins, who need points of their own for the polka and the green jersey
+		LendJersey(polka, JerseyType.POLKA, polkaRanking.Where(c => c.PolkaPoints > 0));
+		LendJersey(green, JerseyType.GREEN, greenRanking.Where(c => c.GreenPoints > 0));
+		LendJersey(white, JerseyType.WHITE, whiteRanking);
+
 		EtapeGateData finish = GameplayController.Instance.Map.LastGateData;
 		if (finish != null && finish.Ranking.Count > 0)
 		{
@@ -210,6 +219,22 @@
 			{
 				winner.data.EtapesWon++;
 			}
+		}
+	}
+
+	// If the holder wears a better jersey, the best rider of the ranking still in the team's colours wears this one for him;
+	// the classification itself stays with the holder.
+	private static void LendJersey(CyclistData holder, JerseyType jersey, IEnumerable<CyclistData> ranking)
+	{
+		if (holder == null || holder.JerseyType == jersey)
+		{
+			return;
+		}
+
+		CyclistData standIn = ranking.FirstOrDefault(c => c.JerseyType == JerseyType.TEAM);
+		if (standIn != null)
+		{
+			standIn.JerseyType = jersey;
 		}
 	}
 
